The progress window only shows text, so during long work over a known number of items (files, features, rows) the user cannot tell whether it is nearly done or barely started. Work that knows its extent should be able to show how much is done, optionally with a new message at the same time, and take that display away again when a step has no known extent. Reporting after every single item must stay cheap and must still let Cancel be pressed. Windows that never report an extent should look and behave as they do today.

The window is built from two labels and a button. The instruction label and the message label are each a single line of text, and the Cancel button is made invisible until CanCancel turns it on. Nothing in it can express a proportion, so a caller working through two hundred items can at best change the wording. That tells the user that something is moving, but not how far it has come.

The callers have the numbers for it. Some put the name of the current file in the message as they go through a list, and one counts features and polls IsCancelled while it does so. For a user deciding whether to press Cancel, the share already done is the most useful thing the window could say.

A caller could write "50 of 200" into the message itself, but then the message no longer holds the file name, and every caller invents its own wording that would need translating. A bar needs no words. I also rule out a marquee bar for work of unknown extent: it depends on messages being handled steadily, and here they are handled only when the work calls in, so it would probably stutter or stand still and look like a hang.

The layout has a natural place for the bar. The Cancel button sits at 273, 75 and is 75 by 25, so the strip to its left is empty, and the message label above ends at a height of 60. A bar at 12, 77 with a height of 20 stays within the button's own row, so the window does not have to grow or move its controls. With the button present the bar is 249 wide and ends at 261, which leaves a gap of 12. Without the button it can take 336, the same width as the labels.

That width has to follow CanCancel, because callers set it after construction and might do so before or after the first progress report. The setter already switches the button's visibility, so it is the right spot to set the bar's width too. The bar starts at the full width, which matches a button that starts out hidden.

For the interface I choose a count and a total over a ready-made percentage. Callers have counts, and leaving the division to them invites integer mistakes such as dividing before multiplying. The helper turns the pair into a whole percentage, which also suits the bar's default range of 0 to 100. The multiplication is done in long: 30,000,000 items done, times one hundred, is 3,000,000,000, which is beyond an int, and a large row count could plausibly get there.

Some inputs need a decision. A count below zero is drawn as empty and a count above the total as full, because an estimate that turns out slightly low should not throw out of the middle of someone's work. Assigning an out-of-range number to the bar's Value directly would do just that. A total of zero or less leaves nothing to measure against, so the bar is taken away instead of showing a misleading empty or full one. ClearProgress asks for the same thing by name, for a caller moving on to a step of unknown extent.

The cost per call matters more here than for the text updates. Pump calls Refresh on the whole form whenever the form is visible, and then DoEvents. That is fine for an occasional new line of text, but progress is meant to be reported for every item, and most of those reports do not move the bar at all. I therefore want to repaint only when something on display has changed, while DoEvents still runs each time. Skipping DoEvents as well would make Cancel sluggish exactly when items are slow.

So Pump gains a form that takes a flag saying whether to repaint, and the parameterless one passes true, which keeps a full repaint for everything that calls it today. One case needs care. When the delay runs out, Pump itself shows the form, and that can happen on a report that does not change the percentage. The window would then appear without the immediate painting it gets now, so showing it there forces the repaint whatever the caller passed.

Deciding whether the bar has changed needs a field of its own. It is tempting to ask the bar whether it is Visible, but in Windows Forms that property is false whenever the parent is not shown, and here the form can be waiting out its delay. Each report would then look like a change. Remembering the wish in _showsProgress avoids that, in the same spirit as the existing _canCancel field beside it.

To take an example, suppose a loop over 200 files without Cancel has finished 50 of them. Today the window can show the file name and nothing about the 50. With the new method, 50 of 200 gives 25, and a quarter of the 336-wide bar is filled. The next report, 51 of 200, works out at 25.5 and truncates to 25, so there is no repaint and only waiting messages are handled. At 52 the value becomes 26 and the form repaints.

The ends work out as well. The first report of 0 of 200 has the percentage 0, which the bar already holds, but _showsProgress goes from false to true, so the bar appears empty. With a total of 3 the steps are 33, 66 and 100. Truncating means the bar is full only once the last item is done, which is the honest choice. A report of 210 of 200 stays at 100.

Often the message changes together with the count. Two separate calls would repaint twice for every file that moves the bar, so an overload takes both and repaints once if either differs. It treats a null message as empty, as the constructor does for its texts. I leave the message untouched in the shorter form, and neither form touches the instruction, so a caller starting a new step decides for itself whether the bar should go.

A test should pin down the percentage at 0, 51 of 200, the total and beyond it, the large count that would overflow an int, and a zero total taking the bar away. It should also check that the bar is 249 wide with CanCancel on and 336 with it off, whichever is set first, and that a delayed window still appears on a report that leaves the percentage alone. Existing callers need no change, since every present signature stays and the bar is invisible until somebody reports progress.

@@ -8,7 +8,8 @@
     /// Shows a small progress window (caption, instruction, message) while long work runs on the
     /// UI thread. The window shows when the helper is made and closes when it is disposed; Hide
     /// and Show take it away around other dialogs. With CanCancel the user may cancel, and the
-    /// work polls IsCancelled.
+    /// work polls IsCancelled. Work that knows its extent shows how much is done with
+    /// UpdateProgress.
     /// </summary>
     public class ProgressHelper : IDisposable
     {
@@ -17,6 +18,13 @@
         private Label _messageLabel;
         private System.Windows.Forms.Button _cancelButton;
         private bool _canCancel;
+        private System.Windows.Forms.ProgressBar _progressBar;
+        // Kept apart from the bar's Visible, which is false while the window itself is hidden.
+        private bool _showsProgress;
+
+        // The bar shares its row with the Cancel button and is shorter when that is there.
+        private const int ProgressWidth = 336;
+        private const int ProgressWidthBesideCancel = 249;
 
         public ProgressHelper(string caption, string instruction)
             : this(caption, instruction, null)
@@ -46,9 +54,11 @@
             _messageLabel = new Label() { Location = new Point(12, 40), Size = new Size(336, 20), Text = message ?? string.Empty };
             _cancelButton = new System.Windows.Forms.Button() { Location = new Point(273, 75), Size = new Size(75, 25), Text = "Cancel", Visible = false };
             _cancelButton.Click += delegate { IsCancelled = true; };
+            _progressBar = new System.Windows.Forms.ProgressBar() { Location = new Point(12, 77), Size = new Size(ProgressWidth, 20), Visible = false };
             _form.Controls.Add(_instructionLabel);
             _form.Controls.Add(_messageLabel);
             _form.Controls.Add(_cancelButton);
+            _form.Controls.Add(_progressBar);
 
             if (delayMilliseconds <= 0)
                 Show();
@@ -69,6 +79,8 @@
                 _canCancel = value;
                 if (_cancelButton != null)
                     _cancelButton.Visible = value;
+                if (_progressBar != null)
+                    _progressBar.Width = value ? ProgressWidthBesideCancel : ProgressWidth;
             }
         }
 
@@ -109,6 +121,42 @@
             Pump();
         }
 
+        /// <summary>
+        /// Shows how much of the work is done as a bar below the message. A count outside the
+        /// total is drawn as an empty or a full bar; a total of zero or less takes the bar away.
+        /// May be called for every item: the window repaints only when the bar changes.
+        /// </summary>
+        public void UpdateProgress(int completed, int total)
+        {
+            if (_form == null)
+                return;
+            Pump(SetProgress(completed, total));
+        }
+
+        /// <summary>
+        /// Updates the bar and the message together, with a single repaint.
+        /// </summary>
+        public void UpdateProgress(int completed, int total, string message)
+        {
+            if (_form == null)
+                return;
+            string text = message ?? string.Empty;
+            bool messageChanged = _messageLabel.Text != text;
+            _messageLabel.Text = text;
+            bool progressChanged = SetProgress(completed, total);
+            Pump(messageChanged || progressChanged);
+        }
+
+        /// <summary>
+        /// Takes the bar away, for a step whose extent is not known.
+        /// </summary>
+        public void ClearProgress()
+        {
+            if (_form == null)
+                return;
+            Pump(SetProgress(0, 0));
+        }
+
         public void Close()
         {
             if (_form == null)
@@ -123,17 +171,44 @@
             Close();
         }
 
+        // Returns whether the bar looks different afterwards.
+        private bool SetProgress(int completed, int total)
+        {
+            bool show = total > 0;
+            int percent = 0;
+            if (show)
+            {
+                int done = Math.Max(0, Math.Min(completed, total));
+                // In long: a hundred times a large count does not fit an int.
+                percent = (int)(done * 100L / total);
+            }
+            if (show == _showsProgress && percent == _progressBar.Value)
+                return false;
+            _showsProgress = show;
+            _progressBar.Value = percent;
+            _progressBar.Visible = show;
+            return true;
+        }
+
+        private void Pump()
+        {
+            Pump(true);
+        }
+
         // The work runs on the UI thread: let the window paint and the Cancel button be pressed.
-        private void Pump()
+        // Without repaint only the waiting messages are handled, unless the window first shows now.
+        private void Pump(bool repaint)
         {
             if (_showAfter.HasValue && DateTime.Now >= _showAfter.Value)
             {
+                repaint = true;
                 _showAfter = null;
                 _form.Show();
             }
             if (_form.Visible)
             {
-                _form.Refresh();
+                if (repaint)
+                    _form.Refresh();
                 System.Windows.Forms.Application.DoEvents();
             }
         }
